When the portal stand-in fails to start, the fixture fails with only the bare connection error from its last HTTP attempt. That error says nothing about whether the process crashed or just never answered, and every test in the collection fails with it. Please make a failed start explain itself: say whether the process had exited, with its exit code, or was still running, and quote the most recent output it wrote, keeping the connection error as the inner exception. A stand-in that never answers should be stopped, not left running. Its output should still reach the console, and successful starts should behave as before.

The constructor launches the portal as a child process and then polls it over HTTP. The retry clause catches an AggregateException only while i is below 100 and the process has not exited. Once either condition fails, the AggregateException from the waited request escapes unchanged. All it can say is that a connection could not be made, which is the symptom. The cause, such as a missing DLL, a rejected argument or a port that has been taken, is known only to the child process.

The child does probably print that cause, but the start info sets only UseShellExecute to false, so its streams are inherited and the fixture never holds the text. Whether a person sees it depends on how the test runner treats inherited console output. The exit code is lost too, even though the retry filter has just asked the process whether it has exited. So the fixture is the right place to join the facts: it owns the process and knows the moment it gives up.

I redirect both streams and read them through the line events of Process. Reading them only after a failure would need less code, but a redirected pipe that nobody drains fills up, and a talkative stand-in would then block in the middle of a healthy test run. Event-based reading has to go on for the life of the process, so it starts straight after the launch. Attaching the handlers after Process.Start loses nothing, because no line is delivered until the two Begin calls.

Redirecting on its own would take away the console output that exists today, so each line is also written on to the matching console writer, standard output to Console.Out and standard error to Console.Error. The fixture lives as long as its whole collection, so what it retains needs a bound. A queue that drops its oldest line beyond 100 keeps memory flat, and a start-up crash should normally fit within that. The two streams can deliver lines concurrently, hence the lock around the queue.

Take a stand-in that prints one line about a busy port and exits with code 1. Under the present lines the first request to fail after that exit finds HasExited true, the filter is false, and the fixture throws an AggregateException about a refused connection. Under the new lines the same request reaches a second catch clause, and the fixture throws an InvalidOperationException saying that the portal stand-in never answered HTTP because it exited with code 1, followed by that printed line. The AggregateException is its inner exception, so no detail is lost.

Now take a stand-in that hangs without listening and without writing. The attempts with i from 0 to 99 are retried after 200 ms each, and the one with i equal to 100 gives up, exactly as now. The difference is the aftermath. xUnit does not call Dispose on a fixture whose constructor threw, so today that process stays alive after the failure. The new path kills its process tree, says that it was still running and has been stopped, and adds that it wrote nothing.

Order matters in that failure path. HasExited has to be read before the kill, otherwise a hung process would be reported as one that had crashed by itself. After that I call WaitForExit without a timeout, because that overload also waits for the redirected streams to reach their end; a process that has just exited may still have its last lines in flight, and those are the ones worth reading. The exit code is read before the Process object is disposed. The wait could only drag on if a surviving grandchild held the pipes open, which is unlikely for this stand-in.

The exception type that leaves the constructor changes from AggregateException to InvalidOperationException. I accept that, since a fixture's constructor is run by the test framework and the message is what people read. The tests that use the fixture take Domain, Password and Token from it, and those constants keep their names and values. The comment above the polling loop says that the exception escapes, which stops being true, so it has to change along with the description at the top of the file.

The failure path is awkward to cover with an ordinary test, because the fixture starts its process in the constructor. What needs checking is a process that exits at once with a known code and a line on each stream: both lines and the code should appear in the message, with the AggregateException as the inner exception. A second check should use a process that never listens, and confirm that it is gone afterwards. The existing tests already exercise the successful start, now with redirected streams.

@@ -1,11 +1,14 @@
 /*
  * Launches the portal process with fixed domain, password and token, points both services at it
  * through environment variables, waits until it answers HTTP, and kills it on dispose.
+ * If the process never answers, the fixture fails with its exit state and its last output.
  * PortalCollection attaches the fixture to the "Portal" collection, so xUnit creates one instance
  * for all tests in that collection and runs them one after another.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -22,7 +25,10 @@
     public sealed class PortalStandInFixture : IDisposable
     {
         public const string Domain = "test", Password = "secret", Token = "token-1";
+        // How many of the most recent output lines a failed start quotes.
+        private const int OutputLines = 100;
         private readonly Process _process;
+        private readonly Queue<string> _output = new Queue<string>();
 
         public PortalStandInFixture()
         {
@@ -40,9 +46,16 @@
             var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
             {
                 Arguments = $"\"{dll}\" --port {port} --domain {Domain} --password {Password} --token {Token}",
-                UseShellExecute = false
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             _process = Process.Start(start);
+            // Both streams are read for as long as the process lives, so it never blocks on a full pipe.
+            _process.OutputDataReceived += (sender, e) => Keep(e.Data, Console.Out);
+            _process.ErrorDataReceived += (sender, e) => Keep(e.Data, Console.Error);
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             // The two base URIs differ: one ends in "/v2/v1/" with a trailing slash, the other
             // stops at "/v2".
             Environment.SetEnvironmentVariable("DALNOFEN_PORTAL_BASE_URI", $"http://127.0.0.1:{port}/v2/v1/");
@@ -51,7 +64,7 @@
             {
                 // Any HTTP response counts as ready, even an error status, since only connection
                 // failures throw here. Retries every 200 ms; after the 101st failure, or at once
-                // if the process has exited, the exception escapes and the fixture fails.
+                // if the process has exited, the fixture fails with what the process last wrote.
                 for (var i = 0; ; i++)
                 {
                     try
@@ -63,6 +76,10 @@
                     {
                         Thread.Sleep(200);
                     }
+                    catch (AggregateException e)
+                    {
+                        throw StartFailure(e);
+                    }
                 }
             }
         }
@@ -73,6 +90,37 @@
             _process.Kill(true);
             _process.Dispose();
         }
+
+        // Remembers a line of the process and passes it on to the console. The two streams may call
+        // this at the same time; a null line marks the end of a stream.
+        private void Keep(string line, TextWriter console)
+        {
+            if (line == null) return;
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > OutputLines) _output.Dequeue();
+            }
+            console.WriteLine(line);
+        }
+
+        // xUnit does not dispose a fixture whose constructor threw, so the process is ended here.
+        private InvalidOperationException StartFailure(AggregateException cause)
+        {
+            var exited = _process.HasExited;
+            if (!exited) _process.Kill(true);
+            // Without a timeout this also waits until both streams have been read to their end.
+            _process.WaitForExit();
+            var state = exited ? $"exited with code {_process.ExitCode}" : "was still running and has been stopped";
+            _process.Dispose();
+            lock (_output)
+            {
+                var output = _output.Count == 0
+                    ? "It wrote nothing."
+                    : "Last output:" + Environment.NewLine + string.Join(Environment.NewLine, _output);
+                return new InvalidOperationException($"The portal stand-in never answered HTTP: it {state}. {output}", cause);
+            }
+        }
     }
 
     [CollectionDefinition("Portal")]
